The audio manager lets players mute music and sound effects but offers no way to turn either of them down. A settings screen can only choose between full sound and silence. Music is fixed at the volume each track method picks, and every effect plays at full volume or at its own hard-coded level.

Players should be able to set a music level and an effect level between silent and full, each separate from the mute switches. A music level change should take effect on the current track straight away and carry over to later tracks. An effect level change should apply to every effect started after it, including effects that already play quieter on purpose.

Each music method sets the music source's volume to a literal. Awake starts it at 0.6, and PlayMapMusic and PlayInGameMusic both set it to 0.8 before calling Play. On the effects side, getSourceFromPool sets every pooled source's volume to 1 on both of its paths: the idle-source loop and the round-robin steal. Most effects then play at that volume. Two effects change it after fetching. PlayRestMoveToPropSound picks a random value between 0.6 and 0.7, and PlayLandedSound uses a fixed 0.07. So the only volume a player can influence is all or nothing, through SetSoundMute and SetMusicMute.

The music and effect volumes are both written in a few central places, so a level for each fits naturally. I'll keep two player-facing levels, mSoundVolume and mMusicVolume, both defaulting to 1. I'll also track mMusicBaseVolume, the volume the current track would have without any scaling. It starts at 0.6, matching what Awake uses today, and becomes 0.8 when either track method runs. The music source's volume is then always base times level.

An alternative would be to store a level and have the track methods read it directly, dropping the 0.6 and 0.8. That would change the mix, and tests that read mMusicAudioSource through reflection probably expect those values. Keeping the base and multiplying by a level that defaults to 1 leaves today's numbers exact: 0.6f times 1f is 0.6f and 0.8f times 1f is 0.8f. Tracking the base is also what lets SetMusicVolume rescale the track that is already playing. Without it, dividing the source's current volume by the old level would break once that level had been 0.

For effects, the natural place is getSourceFromPool. I'll replace its two writes of 1 with mSoundVolume, so an effect that never touches its volume plays at the effect level. The two effects that set their own volume overwrite what the pool wrote, so they must multiply the level in themselves. PlayRestMoveToPropSound becomes Random.Range(0.6f, 0.7f) times mSoundVolume. The Random.Range call stays as it is, so the random sequence for pitch and volume is unchanged. PlayLandedSound becomes 0.07f times mSoundVolume. The other effects only set pitch, which the level does not affect.

I considered having SetSoundVolume also rescale sources that are already playing. Doing it properly would mean remembering each source's unscaled volume, because some effects are randomised. That is more bookkeeping than the feature is worth. Effects are short, so applying the new level to effects started afterwards is enough, and I'll say so in the doc comment. Music is different: a track loops indefinitely, so a music level change has to apply at once.

Both setters clamp with Mathf.Clamp01. A slider, or a value loaded from saved preferences, could be slightly out of range. A source volume above 1 has no effect in Unity anyway, and a negative one makes no sense. I'm also adding GetSoundVolume and GetMusicVolume so a settings panel can place its sliders without keeping its own copy of the values. Mute stays completely independent. A muted source stays silent at any level, and the level is kept while muted, so unmuting returns to the chosen level.

Some examples. With the music level at 1, PlayInGameMusic gives 0.8, as it does now. After SetMusicVolume(0.5) the playing in-game track drops to 0.4 immediately. A later PlayMapMusic sets the base to 0.8 and the source to 0.4, where today it would always be 0.8. For effects, after SetSoundVolume(0.5), PlayButtonSound gets 0.5 from the pool and PlayLandedSound gets 0.035. With the level at 1 they get 1 and 0.07, as today. SetSoundVolume(1.5) clamps to 1, and SetMusicVolume(-0.2) clamps to 0, making the music source volume 0.

Several comments would become false and need updating. They are the Awake note that the starting volume lasts until a track method sets 0.8, the getSourceFromPool note about resetting volume, the PlayRestMoveToPropSound and PlayLandedSound notes that give their volumes, and the PlayOhohSound remark that effects play at volume 1. The header comment and the SetSoundMute note still hold, since the pool still resets pitch and volume and nothing else. Every existing caller compiles unchanged and hears the same thing, because both levels start at 1.

The new fields are initialised on every instance, but as before only the first instance's Awake builds sources. A duplicate is destroyed before anyone could call its setters, because callers reach the manager through instance. SetMusicVolume touches mMusicAudioSource, so like every playback method here it relies on Awake having run first. That matches the file's existing contract.

A test should check that with default levels the music source reads 0.6 after Awake and 0.8 after PlayInGameMusic. It should check that SetMusicVolume(0.5) while in-game music plays gives 0.4 and that PlayMapMusic afterwards still gives 0.4. It should also check that, after SetSoundVolume(0.5), a plain effect such as PlayWinSound plays on a source at volume 0.5. Finally, out-of-range inputs should read back from the getters as 0 and 1.

@@ -19,6 +19,20 @@
 	public static AudioManager instance = null;
 
 	AudioSource mMusicAudioSource;
+	/// <summary>
+	/// Volume of the current track before the music level is applied: 0.6 from Awake, then 0.8
+	/// once PlayMapMusic or PlayInGameMusic runs.
+	/// </summary>
+	float mMusicBaseVolume = 0.6f;
+	/// <summary>
+	/// Player-facing music level from 0 to 1, multiplied into the music source volume.
+	/// </summary>
+	float mMusicVolume = 1f;
+	/// <summary>
+	/// Player-facing effect level from 0 to 1. getSourceFromPool uses it in place of full volume,
+	/// and effects that set their own volume multiply it in.
+	/// </summary>
+	float mSoundVolume = 1f;
 
 	/// <summary>
 	/// Counts only pool steals, not ordinary plays, and is never reset, so the round-robin position
@@ -49,9 +63,9 @@
 			// The music source and all pooled effect sources sit on this same GameObject, so they
 			// survive scene loads with it.
 			mMusicAudioSource = gameObject.AddComponent<AudioSource>();
-			// This starting volume holds only until PlayMapMusic or PlayInGameMusic sets it to
-			// 0.8.
-			mMusicAudioSource.volume = 0.6f;
+			// This starting base volume holds only until PlayMapMusic or PlayInGameMusic sets it
+			// to 0.8; the music level scales both.
+			mMusicAudioSource.volume = mMusicBaseVolume * mMusicVolume;
 			for (int i = 0; i < sfxPoolSize; ++i) {
 				mSfxAudioSourcePool.Add(gameObject.AddComponent<AudioSource>());
 			}
@@ -71,13 +85,13 @@
 
 	// soundboard helper
 	AudioSource getSourceFromPool() {
-		// The first pass returns the lowest-index idle source. Pitch and volume are reset because
-		// earlier calls may have changed them, so callers must set their own pitch or volume only
-		// after fetching.
+		// The first pass returns the lowest-index idle source. Pitch is reset to 1 and volume to
+		// the effect level because earlier calls may have changed them, so callers must set their
+		// own pitch or volume only after fetching, scaling any volume of their own by that level.
 		for (int i = 0; i < sfxPoolSize; ++i) {
 			if (!mSfxAudioSourcePool[i].isPlaying) {
 				mSfxAudioSourcePool[i].pitch = 1;
-				mSfxAudioSourcePool[i].volume = 1;
+				mSfxAudioSourcePool[i].volume = mSoundVolume;
 				return mSfxAudioSourcePool[i];
 			}
 		}
@@ -86,7 +100,7 @@
 		// after 31 steals it has taken index 0 for the first and index 0 again for the thirty-first.
 		int index = mSoundIndex % sfxPoolSize;
 		mSfxAudioSourcePool[index].pitch = 1;
-		mSfxAudioSourcePool[index].volume = 1;
+		mSfxAudioSourcePool[index].volume = mSoundVolume;
 		++mSoundIndex;
 		return mSfxAudioSourcePool[index];
 	}
@@ -107,6 +121,31 @@
 	/// </summary>
 	public void SetMusicMute(bool mute) {
 		mMusicAudioSource.mute = mute;
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1. Effects already playing keep their volume; every
+	/// effect started afterwards uses the new level. Mute still silences effects at any level.
+	/// </summary>
+	public void SetSoundVolume(float volume) {
+		mSoundVolume = Mathf.Clamp01(volume);
+	}
+
+	public float GetSoundVolume() {
+		return mSoundVolume;
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, and applies it to the current track at once. Later
+	/// track changes keep the level. Mute still silences music at any level.
+	/// </summary>
+	public void SetMusicVolume(float volume) {
+		mMusicVolume = Mathf.Clamp01(volume);
+		mMusicAudioSource.volume = mMusicBaseVolume * mMusicVolume;
+	}
+
+	public float GetMusicVolume() {
+		return mMusicVolume;
 	}
 
 	// background music
@@ -115,14 +154,16 @@
 		// clip is already playing.
 		mMusicAudioSource.clip = mAudioClipDict["music_map"];
 		mMusicAudioSource.loop = true;
-		mMusicAudioSource.volume = 0.8f;
+		mMusicBaseVolume = 0.8f;
+		mMusicAudioSource.volume = mMusicBaseVolume * mMusicVolume;
 		mMusicAudioSource.Play();
 	}
 
 	public void PlayInGameMusic() {
 		mMusicAudioSource.clip = mAudioClipDict["music_ingame"];
 		mMusicAudioSource.loop = true;
-		mMusicAudioSource.volume = 0.8f;
+		mMusicBaseVolume = 0.8f;
+		mMusicAudioSource.volume = mMusicBaseVolume * mMusicVolume;
 		mMusicAudioSource.Play();
 	}
 
@@ -296,10 +337,10 @@
 	public void PlayRestMoveToPropSound() {
 		AudioSource source = getSourceFromPool();
 		// Reuses the collected clip, made lower and quieter with a random pitch from 0.7 to 0.8
-		// and a random volume from 0.6 to 0.7.
+		// and a random volume from 0.6 to 0.7, scaled by the effect level.
 		source.clip = mAudioClipDict["collected"];
 		source.pitch = Random.Range(0.7f, 0.8f);
-		source.volume = Random.Range(0.6f, 0.7f);
+		source.volume = Random.Range(0.6f, 0.7f) * mSoundVolume;
 		source.Play();
 	}
 	
@@ -434,9 +475,9 @@
 		AudioSource source = getSourceFromPool();
 		source.clip = mAudioClipDict["landed1"];
 		source.pitch = Random.Range(0.7f, 1f);		
-		// Fixed volume of 0.07, far below the 1 that the pool sets, with a random pitch from 0.7
-		// to 1.
-		source.volume = 0.07f;
+		// Fixed volume of 0.07 times the effect level, far below the level alone that the pool
+		// sets, with a random pitch from 0.7 to 1.
+		source.volume = 0.07f * mSoundVolume;
 		source.Play();
 	}
 
@@ -480,7 +521,8 @@
 
 
 	public void PlayOhohSound() {
-		// Like most one-shot effects here, this plays at the pitch 1 and volume 1 set by the pool.
+		// Like most one-shot effects here, this plays at the pitch 1 and the effect level set by
+		// the pool.
 		AudioSource source = getSourceFromPool();
 		source.clip = mAudioClipDict["ohoh"];
 		source.Play();
